Trial-zone fights break with unhelpful errors when their setup is off. If the zone flag and sub-type don't match an enemy group, RefreshJyEnemy wipes the current board, the panels and the enemy lists, and then dies on an index error. It leaves a half-reset fight and a stray enemy row behind. A level outside the drop tables silently reuses the last fight's drops. Enemies whose drop table is missing or shorter than their rates crash the kill handling. Missing panel indicators fail with a bare "child out of bounds". Each of these should be caught early and reported clearly.

RefreshJyEnemy tears everything down before it knows whether it can build the new fight. It destroys the rows under both enemy panels. It clears isWin, the no-recover flag and the poison counters. It resets the player panel, clears enemyDatas and enemys, and sets eNum and eNumNow to 3. Only after all that does it look at isWxzt, isJbg, isMrx, tN and cN to fill enemysData. The spawn loop then reads enemysData[i] for i from 0 to eNum - 1, and the comment above that read admits it relies on the zone flag and tN having produced at least eNum entries.

If the selection is unknown, that assumption fails in an ugly way. Take isWxzt set with tN = 5, or no zone flag set at all. None of the tN blocks matches, so enemysData is empty. The loop instantiates an enemytext clone and adds it to enemys. It then throws ArgumentOutOfRangeException on enemysData[0], before SetParent runs. The result is a clone left at the scene root, an empty board, eNumNow claiming three enemies, and an exception that says nothing about zones or sub-types.

The level index has a quieter problem. The drop-table switches cover cN from 0 to 8 and have no default. The comment on the first switch says a cN outside that range leaves dropItems as it was. With cN = 9 the enemies are still built, with stats grown nine times, but GetDrops receives whatever table the previous fight left. That is a wrong result with no signal at all. The names would read "Lv10", which no table was written for.

I want all of this checked before anything is reset, so a bad selection leaves the current board intact. The check goes in a small method that returns null when the setup is fine and a sentence describing the fault otherwise. RefreshJyEnemy calls it first. On failure it logs with Debug.LogError, puts the same text in red into fightingInforJy where the player reads fight messages, and returns. I also turn notStop off in that case. Continuous fighting probably calls RefreshJyEnemy again after each win, and it would keep retrying the same broken selection. That still has to be checked against the win handling, but stopping the loop is safe either way.

The check mirrors exactly what the builders accept. isWxzt with tN from 0 to 4, isJbg with tN 0 and isMrx with tN 0 are the branches that each add eNum enemies, and cN must be from 0 to 8. I deliberately do not reject two zone flags being set at once. Today that case still yields at least three valid enemies and a working fight, and refusing it would change behaviour no caller asked to change. I also leave enemyNamePrefixes alone, because its length is not something I can check safely from here.

I considered adding default branches to the three switches and a count check after the builders instead of checking up front. That would catch the same faults, but only after the board, the panels and the lists have already been cleared, so the player would be left with an empty fight. Checking first is the only way to keep the previous state usable. It also lets the two comments that describe the old gaps become true statements about the guard instead.

The panel indicators are the next weak spot. RefreshJyEnemy hides children 5 and 4 on playertext and playertextJy, and EAtk shows child 5 when the no-recover roll succeeds. If a panel prefab has fewer children, GetChild throws Unity's generic out-of-bounds error with no hint of which panel or which indicator is missing. Inside EAtk that happens in the middle of an enemy attack. I route these six calls through one helper. It checks childCount and logs the panel name, the child count and the index, and otherwise calls SetActive exactly as before. A missing indicator then costs a clear log line instead of the whole attack or the whole refresh.

DropSomething has two unguarded reads. It indexes enemyData.dropRates and enemyData.drops in parallel, rolling every slot of dropRates and reading drops[i] only when a roll wins. Its callers in the player, enemy and puppet turns call it when an enemy falls, so a failure here interrupts kill handling. A null dropRates throws a null reference at once, and a null drops throws one as soon as a roll wins. A drops list shorter than dropRates fails only when an unpaired slot happens to win, which makes the fault intermittent. For example, an enemy with seven rates and six items works until slot 6 wins, and then fails on drops[6].

The new DropSomething reports a missing table by enemy name and returns without rolling. It counts drops through System.Collections.ICollection, so it works whether drops is an array or a list. If drops is shorter than dropRates, it logs how many rates are skipped and rolls only the paired slots. A paired slot that wins but holds a null item is reported as a warning and skipped, so no null reaches isDropItems for later code to stumble on. The roll order does not change. Every rolled slot still calls Random.Range once, in the same order, before the null check, so valid enemies consume randoms exactly as they do now.

While in there, I fold the two identical loops into one with a roll range of 1000 or 10000, chosen by the same condition as today. The guard then has to exist only once. The rate comparison, dropUp and the threshold semantics stay as they are. For an enemy with seven rates of 100 and seven items in a special zone, each slot still wins when the roll out of 1000 is below 100 times dropUp.

For example values: under the present code, RefreshJyEnemy with isWxzt and tN = 5 clears the board and throws on enemysData[0]. Under the new code it logs that sub-type tN = 5 has no enemies in the selected zone and shows the same text in the fight panel. It also leaves the old rows, isWin and the player's hp untouched and stops continuous fighting. With isMrx, tN = 0 and cN = 9, the present code builds a "Lv10" fight using the previous fight's drops. The new code refuses it and names cN = 9 as outside 0 to 8.

For any valid selection nothing observable changes. The same enemies, the same drop tables, the same UI text and the same random draws result. The early return is the only new path out of RefreshJyEnemy, and it happens before any field other than notStop is written.

A test should drive RefreshJyEnemy with each valid zone and tN combination at cN 0 and 8 and confirm that three enemies appear. It should then try an unknown tN, no zone flag and cN = 9, and check that enemyDatas, isWin and the panel rows are as before and that notStop is false. For DropSomething, the cases are an enemy with a null drops, one with six items against seven rates, and one whose slot holds a null item. In each case the call should return normally and isDropItems should gain only real items.

@@ -18,6 +18,18 @@
     /// </summary>
     public void RefreshJyEnemy()
     {
+        // The zone flags, tN and cN are checked before anything is reset, so a bad selection
+        // leaves the current board as it is and reports what is wrong instead of failing later
+        // with an index error half-way through the setup.
+        string setupError = CheckJyFightSetup();
+        if (setupError != null)
+        {
+            Debug.LogError("RefreshJyEnemy: " + setupError);
+            fightingInforJy.text = "<color=red>============战斗无法开始============</color>\n" + setupError;
+            // Continuous fighting would only retry the same selection, so it is stopped here.
+            notStop = false;
+            return;
+        }
         ///重置并删除场上
         #region
         //删除血条对应的Text
@@ -46,14 +58,14 @@
         playerData.isNoRecover = false;
 
         //玩家禁疗显示第二个
-        playertext.transform.GetChild(5).gameObject.SetActive(false);
-        playertextJy.transform.GetChild(5).gameObject.SetActive(false);
+        SetPanelIndicator(playertext.transform, 5, false);
+        SetPanelIndicator(playertextJy.transform, 5, false);
         //根除中毒debuff
         playerData.posionN = 0; playerData.posionL = 0;playerData.posionT = 0;
         // Child 4 on both panels is hidden together with the poison counters being zeroed, so no
         // poison indicator survives into the new fight.
-        playertext.transform.GetChild(4).gameObject.SetActive(false);
-        playertextJy.transform.GetChild(4).gameObject.SetActive(false);
+        SetPanelIndicator(playertext.transform, 4, false);
+        SetPanelIndicator(playertextJy.transform, 4, false);
         //等级操作，计算
         KuileiToFight();//升级升阶
         // hp is set after KuileiToFight, so it takes ProNums[1] as that call leaves it; the health
@@ -109,7 +121,8 @@
         {
             // Each level cN from 0 to 8 takes six consecutive items starting at 7*cN and repeats
             // the sixth as the seventh entry. For example, cN = 2 gives items 14 to 19 with 19
-            // twice. A cN outside 0 to 8 matches no case and leaves dropItems as it was.
+            // twice. CheckJyFightSetup rejects a cN outside 0 to 8 before this point, so every
+            // call reaches one of the cases.
             switch (cN)
             {
                 case 0:
@@ -600,8 +613,9 @@
         //生成战斗信息
         for (int i = 0; i < eNum; i++)
         {
-            // The loop reads enemysData[i] for i below eNum. It relies on the zone flag and tN
-            // having filled enemysData with at least eNum entries above.
+            // The loop reads enemysData[i] for i below eNum. CheckJyFightSetup at the start of
+            // the method only lets through a zone flag and tN whose block above fills enemysData
+            // with eNum entries.
             enemys.Add(GameObject.Instantiate(enemytext));
             enemyDatas.Add(enemysData[i]);
             enemyDatas[i].ename = enemysData[i].ename;
@@ -629,26 +643,40 @@
         // dropUp multiplies every slot's rate, so the player's ProNums[19] raises each drop chance
         // in proportion.
         float dropUp = 1 + playerData.ProNums[19] / 100;//掉概率
+        // An enemy built without a drop table has nothing to roll. This is reported by name
+        // instead of failing with a null reference in the middle of the caller's kill handling.
+        if (enemyData.dropRates == null || enemyData.drops == null)
+        {
+            Debug.LogError("DropSomething: " + enemyData.ename + " has no drop table (" + (enemyData.dropRates == null ? "dropRates" : "drops") + " is null), so nothing drops.");
+            return;
+        }
+        // Slot i of drops pairs with slot i of dropRates. If drops is shorter, only the paired
+        // slots are rolled and the mismatch is reported, instead of an index error whenever an
+        // unpaired slot wins its roll.
+        int slotCount = enemyData.dropRates.Length;
+        int dropCount = ((System.Collections.ICollection)enemyData.drops).Count;
+        if (dropCount < slotCount)
+        {
+            Debug.LogError("DropSomething: " + enemyData.ename + " has " + slotCount + " drop rates but only " + dropCount + " drop items; the last " + (slotCount - dropCount) + " rates are skipped.");
+            slotCount = dropCount;
+        }
         // The special zones and maps below 27 roll from 0 to 999, while other maps roll from 0 to
         // 9999. The same rate is therefore ten times rarer there: 100 means 10% in the first case
         // and 1% in the second.
-        if (mapNum < 27 || isWxzt || isMrx || isJbg)
-        {
-            for (int i = 0; i < enemyData.dropRates.Length; i++)
-                if (Random.Range(0, 1000) < enemyData.dropRates[i] * dropUp)
+        int rollRange = (mapNum < 27 || isWxzt || isMrx || isJbg) ? 1000 : 10000;
+        for (int i = 0; i < slotCount; i++)
+            if (Random.Range(0, rollRange) < enemyData.dropRates[i] * dropUp)
+            {
+                // Each slot is rolled on its own, so one enemy can add several items. isDropItems
+                // only grows here and is never cleared by this method. An empty slot that wins is
+                // reported and skipped so no null reaches isDropItems.
+                if (enemyData.drops[i] == null)
                 {
-                    // Slot i of drops pairs with slot i of dropRates, and each slot is rolled on
-                    // its own, so one enemy can add several items. isDropItems only grows here and
-                    // is never cleared by this method.
-                    isDropItems.Add(enemyData.drops[i]);
+                    Debug.LogWarning("DropSomething: drop slot " + i + " of " + enemyData.ename + " is empty, so its winning roll gives nothing.");
+                    continue;
                 }
-        }
-        else
-            for (int i = 0; i < enemyData.dropRates.Length; i++)
-                if (Random.Range(0, 10000) < enemyData.dropRates[i] * dropUp)
-                {
-                    isDropItems.Add(enemyData.drops[i]);
-                }
+                isDropItems.Add(enemyData.drops[i]);
+            }
 
     }
     /// <summary>
@@ -741,10 +769,48 @@
             // RefreshJyEnemy hides at the start of the next fight.
             pNoRecoverT = 3f;
             playerData.isNoRecover = true;
-            playertext.transform.GetChild(5).gameObject.SetActive(true);
-            playertextJy.transform.GetChild(5).gameObject.SetActive(true);
-        }
-
+            SetPanelIndicator(playertext.transform, 5, true);
+            SetPanelIndicator(playertextJy.transform, 5, true);
+        }
+
+    }
+    /// <summary>
+    /// 检查特殊区战斗设置：返回null表示可以开战，否则返回错误说明
+    /// </summary>
+    private string CheckJyFightSetup()
+    {
+        // Each zone builds enemies only for these sub-types; any other tN would leave
+        // enemysData empty and the spawn loop in RefreshJyEnemy would fail on enemysData[0].
+        bool wxztOk = isWxzt && tN >= 0 && tN <= 4;
+        bool jbgOk = isJbg && tN == 0;
+        bool mrxOk = isMrx && tN == 0;
+        if (!isWxzt && !isJbg && !isMrx)
+        {
+            return "no special zone is selected (isWxzt, isJbg and isMrx are all false).";
+        }
+        if (!wxztOk && !jbgOk && !mrxOk)
+        {
+            return "sub-type tN = " + tN + " has no enemies in the selected zone (isWxzt allows 0 to 4, isJbg and isMrx allow 0 only).";
+        }
+        // The drop tables only cover levels 0 to 8; any other cN would keep the previous
+        // fight's dropItems.
+        if (cN < 0 || cN > 8)
+        {
+            return "level cN = " + cN + " is outside 0 to 8, so the zone has no drop table for it.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// 显示或隐藏玩家面板上的状态图标，缺少子物体时报告面板名和序号
+    /// </summary>
+    private void SetPanelIndicator(Transform panel, int childIndex, bool active)
+    {
+        if (panel.childCount <= childIndex)
+        {
+            Debug.LogError("SetPanelIndicator: panel " + panel.name + " has " + panel.childCount + " children, so indicator " + childIndex + " cannot be " + (active ? "shown" : "hidden") + ".");
+            return;
+        }
+        panel.GetChild(childIndex).gameObject.SetActive(active);
     }
     /// <summary>
     /// 设置自动升级升阶（新功能）
